The half-width katakana check gives answers that depend on the machine it runs on. The input is always converted to Shift-JIS (code page 932), but the bytes are then classified by C runtime routines. Those routines follow the process's current multibyte code page, which need not be 932. On a host set up differently, half-width kana can go undetected, or double-byte characters can be misread. The check should follow the Shift-JIS byte layout it actually produces, so the same input gives the same answer everywhere.

ChxCheckIsHankaku takes a string, encodes it as UTF-16 with unicodeEncoding, and converts those bytes to Shift-JIS through shiftJisEncoding, which the constructor obtains for code page 932. It then walks the resulting bytes. When NativeMethods._ismbblead reports a lead byte, it skips the following trail byte. When NativeMethods._ismbbkana reports a kana byte, it sets isExistHankaku and stops. Everything sits inside a catch-all that leaves the result false on any exception.

The weak point is the split between the two halves. The conversion is pinned to code page 932 by the ShiftJisCodePage constant. The classification is not. Those C runtime routines judge a byte against the runtime's current multibyte code page. That setting belongs to the process and its locale, probably inherited from the host's system settings, and nothing in this class sets it or checks it. On a host where that code page is not 932, the lead-byte test no longer matches the Shift-JIS bytes just produced. The kana test is only meaningful under 932 at all, so the method quietly answers false for text that plainly contains half-width katakana. On the right host the method works, which makes the dependency easy to miss.

Because the bytes are always Shift-JIS, the classification rules can be fixed. In code page 932 a lead byte lies in 0x81 to 0x9F or in 0xE0 to 0xFC. Half-width katakana occupy the single bytes 0xA1 to 0xDF. These ranges come from the encoding this class already commits to. They are not a locale choice, so there is nothing to configure.

One alternative the code suggests is to skip the byte level and test UTF-16 characters against the half-width katakana block. That changes semantics in a way I do not want. The present method asks whether the text contains something that ends up as a half-width kana byte in Shift-JIS. The 932 encoder obtained through Encoding.GetEncoding uses best-fit replacement for characters it cannot map. Testing UTF-16 directly might then disagree with the converted bytes for some unusual input. Keeping the conversion and replacing only the classification keeps the question the same. I also keep the Encoding.Convert path through unicodeEncoding rather than calling GetBytes on the Shift-JIS encoding. That way the field keeps its purpose and the conversion behaves exactly as before.

Another alternative is to call the runtime's code-page setter before classifying. That would change process-wide state from inside a WCF service that runs as a single instance. It could affect any other native code in the process and would need synchronisation. A managed range check has none of those side effects.

I put the ranges in named private constants next to ShiftJisCodePage, each with a doc comment, so the numbers sit beside the code page they belong to. Two small private static predicates, IsShiftJisLeadByte and IsShiftJisHalfWidthKana, test a byte against those ranges. A private static ContainsHalfWidthKana holds the scanning loop. It skips the trail byte after a lead byte and returns true at the first half-width kana byte. ChxCheckIsHankaku then reduces to the conversion plus a call to that scanner, still inside the same try and catch and still returning false for null or empty input.

Moving the loop into a static helper that takes a byte array has a second benefit. The classification can be exercised directly with hand-built byte sequences, without a service instance or an encoder in the way. The public method keeps its signature and its place on IChxCheckFunctionAccessor, so the contract the proxy exposes does not change.

The trail-byte skip stays essential. Trail bytes of double-byte characters can fall in 0xA1 to 0xDF. Without the skip, ordinary full-width text would be reported as half-width kana. Take the hiragana い, which encodes in 932 as 0x82 0xA2. The first byte is in 0x81 to 0x9F and so is a lead byte. The scanner steps past 0xA2 and finds nothing, so the result is false. If it looked at 0xA2 on its own, it would wrongly answer true.

Now the positive case: the half-width ｱ, which converts to the single byte 0xB1. Under the present lines the answer depends on the runtime code page. Under 932, _ismbbkana accepts 0xB1 and the method returns true. Under a single-byte code page the kana routine does not apply, and the method returns false. Under the new lines 0xB1 is not a lead byte and lies within 0xA1 to 0xDF, so the result is true whatever the host's locale settings are. A mixed string such as "テスト" followed by ｱ behaves the same way. The three full-width characters are each a lead byte plus a trail byte and are skipped, and the final 0xB1 is reported.

A few boundary cases are worth stating. 0x80, 0xA0 and 0xFD to 0xFF fall in neither range. They are treated as single bytes that are not kana, as 932 itself treats them. A lead byte as the last byte of the array cannot come from a well-formed conversion. Even so, the skip just moves the index past the end and the loop finishes with false, with no out-of-range access. Characters that the encoder cannot map come out as a question mark, 0x3F, which is not kana, as before.

The ranges need to be read exactly. Both ends are inclusive in every comparison: 0x81 and 0x9F are lead bytes, 0xE0 and 0xFC are lead bytes, and 0xA1 and 0xDF are kana. Getting one boundary off by one would misclassify a real character. The lowest half-width kana is the ideographic full stop at 0xA1, and the highest is the semi-voiced sound mark at 0xDF.

Nothing else in the class needs to change. The constructor still builds both encodings, the other Chx methods still delegate to the wrapped accessor, and Dispose is untouched. NativeMethods stays where it is. This class no longer calls those two routines, but they are declared elsewhere and may be used there, so they are not mine to remove. The doc comment on ChxCheckIsHankaku currently says only "Check Isn't Hankaku Character". I am rewriting it to say what the method actually reports and that it classifies by the Shift-JIS layout.

Tests should cover the locale independence. One should run the scanner on 0xB1 alone and expect true. Another should use 0x82 0xA2 and expect false, to prove the trail byte is skipped. Both ends of each range need covering: 0xA1 and 0xDF kana, 0xA0 and 0xE0 not kana, 0x81 followed by 0xDF skipped as a pair. A lone trailing 0x81 should give false. At the public level, null and empty input should stay false, a plain ASCII string should give false, and a string containing ｱ should give true. That last case should pass with the thread culture and system locale set to something other than Japanese, which is exactly what the present implementation cannot promise.

@@ -32,6 +32,36 @@
         private const int ShiftJisCodePage = 932;
 
         /// <summary>
+        /// First byte of the lower Shift-JIS lead byte range
+        /// </summary>
+        private const byte ShiftJisLeadByteLowStart = 0x81;
+
+        /// <summary>
+        /// Last byte of the lower Shift-JIS lead byte range
+        /// </summary>
+        private const byte ShiftJisLeadByteLowEnd = 0x9F;
+
+        /// <summary>
+        /// First byte of the upper Shift-JIS lead byte range
+        /// </summary>
+        private const byte ShiftJisLeadByteHighStart = 0xE0;
+
+        /// <summary>
+        /// Last byte of the upper Shift-JIS lead byte range
+        /// </summary>
+        private const byte ShiftJisLeadByteHighEnd = 0xFC;
+
+        /// <summary>
+        /// First single byte of the Shift-JIS half-width katakana range
+        /// </summary>
+        private const byte ShiftJisHalfWidthKanaStart = 0xA1;
+
+        /// <summary>
+        /// Last single byte of the Shift-JIS half-width katakana range
+        /// </summary>
+        private const byte ShiftJisHalfWidthKanaEnd = 0xDF;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ChxCheckFunctionAccessor()
@@ -222,7 +252,9 @@
         }
 
         /// <summary>
-        /// Check Isn't Hankaku Character
+        /// Check whether the input contains a half-width katakana character.
+        /// The input is converted to Shift-JIS and the bytes are classified by the
+        /// Shift-JIS byte layout, independent of the process locale.
         /// </summary>
         /// <param name="inputData">InputData</param>
         /// <returns>Result</returns>
@@ -239,21 +271,7 @@
                         this.shiftJisEncoding,
                         dataBytes);
 
-                    int byteCount = shiftJisFormat.Length;
-                    for (int i = 0; i < byteCount; i++)
-                    {
-                        byte byteData = shiftJisFormat[i];
-
-                        if (NativeMethods._ismbblead(byteData) != 0)
-                        {
-                            ++i;
-                        }
-                        else if (NativeMethods._ismbbkana(byteData) != 0)
-                        {
-                            isExistHankaku = true;
-                            break;
-                        }
-                    }
+                    isExistHankaku = ContainsHalfWidthKana(shiftJisFormat);
                 }
             }
             catch (Exception)
@@ -262,6 +280,55 @@
             }
 
             return isExistHankaku;
+        }
+
+        /// <summary>
+        /// Scan Shift-JIS bytes for a half-width katakana character.
+        /// The trail byte of a double-byte character is skipped so that it is
+        /// never mistaken for a half-width katakana byte.
+        /// </summary>
+        /// <param name="shiftJisBytes">Shift-JIS encoded bytes</param>
+        /// <returns>True if a half-width katakana byte is found else false</returns>
+        private static bool ContainsHalfWidthKana(byte[] shiftJisBytes)
+        {
+            int byteCount = shiftJisBytes.Length;
+            for (int i = 0; i < byteCount; i++)
+            {
+                byte byteData = shiftJisBytes[i];
+
+                if (IsShiftJisLeadByte(byteData))
+                {
+                    // Skip the trail byte of the double-byte character
+                    ++i;
+                }
+                else if (IsShiftJisHalfWidthKana(byteData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the byte is a Shift-JIS lead byte
+        /// </summary>
+        /// <param name="byteData">Byte to check</param>
+        /// <returns>True if the byte starts a double-byte character else false</returns>
+        private static bool IsShiftJisLeadByte(byte byteData)
+        {
+            return (byteData >= ShiftJisLeadByteLowStart && byteData <= ShiftJisLeadByteLowEnd)
+                || (byteData >= ShiftJisLeadByteHighStart && byteData <= ShiftJisLeadByteHighEnd);
+        }
+
+        /// <summary>
+        /// Check whether the single byte is a Shift-JIS half-width katakana
+        /// </summary>
+        /// <param name="byteData">Byte to check</param>
+        /// <returns>True if the byte is a half-width katakana else false</returns>
+        private static bool IsShiftJisHalfWidthKana(byte byteData)
+        {
+            return byteData >= ShiftJisHalfWidthKanaStart && byteData <= ShiftJisHalfWidthKanaEnd;
         }
 
         /// <summary>
